When a Slot101 strip contains a mystery icon, the enumerator swaps it for the correction icon and keeps no trace of it. Afterwards nobody can ask where the mystery icons were or which of the mystery ids stood there, so a reveal on those positions cannot be driven from the enumerator.

It should be possible to ask, per reel, which positions held a mystery icon and which icon it was, separately for the latest win tapes and for the initial reels. The icons shown on the reels must stay exactly as they are today.

CheckForMysteryWilds walks over a strip and, wherever _mysteryIcons contains the icon, overwrites that entry with the result of _correctFunction for the reel. It returns nothing, and the old value is gone once the assignment has run. The base class and _stackedMap then receive a strip in which a corrected mystery icon looks the same as an ordinary icon with that id.

The information is lost at slightly different points on the two paths. In SetWinTapes the overwriting happens on realTapes, a copy, so a caller that kept its own tapes could still compare them with the mystery ids. In SetInitialReels the lists inside initialReels are passed straight to CheckForMysteryWilds, so the caller's own data is rewritten and even that workaround fails. The code that creates this enumerator passes Slot101Constants.MysteryIconIds, so the replacement is a normal part of this slot and not a dormant option.

The replacement loop is the only place that knows both the position and the original icon, so the record has to be made there. I let CheckForMysteryWilds return a dictionary from position to original icon id, and each of the two callers stores it under its reel. The alternative is to scan the strips a second time before the correction runs. That would repeat the Contains test in two methods and could drift away from what is really replaced. The method is private, so changing its return type affects nobody outside the class.

I keep the icon id and not only the position, because _mysteryIcons is a list and can hold several ids. A reveal that depends on the kind of mystery icon would otherwise still lack half of what it needs. The key is the index within the strip that was handed in. I do not translate it into a line or an enumeration id, because that depends on how the base class maps a tape onto the reel, and this would still have to be checked before anyone relies on it.

As an example, suppose the mystery ids include 12, the correction function gives 4 for reel 2, and SetWinTapes receives 7, 12, 3, 12 for that reel. Under the present lines realTapes becomes 7, 4, 3, 4 and nothing else remains. Under the new lines realTapes becomes the same 7, 4, 3, 4, and GetWinMysteryIcons(2) returns 12 for position 1 and 12 for position 3. If the next tapes for reel 2 are 7, 8, 3, 5, the strip passes through unchanged and GetWinMysteryIcons(2) returns an empty dictionary.

That second call matters, because a stale record would start a reveal on a spin that has no mystery icon. SetWinTapes therefore always assigns the fresh record for its reel, even when it is empty. SetInitialReels covers all reels at once, so it clears the earlier initial records before the loop. Otherwise a shorter list of reels would leave old entries behind for the reels it no longer contains.

I keep the win record and the initial record apart. With a single record, a position from the opening screen could be taken for one from the latest win tapes, and the caller could not tell which strip the answer belongs to. Two lookups also mean that new win tapes do not erase what is known about the initial reels. Both stores are dictionaries keyed by reel and not arrays of a fixed size, so recording introduces no new index limit, and asking about a reel that has had no strip yet gives an empty result.

One edge case follows from the in-place rewriting. If a caller passes the same lists to SetInitialReels twice, the first call has already replaced the mystery icons in them. As long as the correction function does not itself return a mystery id, the second call finds none and the initial record becomes empty. Copying the lists first would avoid this, but the caller's lists would then no longer be corrected, and some code may depend on that. I leave the behaviour alone and state the limit in a comment at the lookup.

Both lookups return a copy of the stored record. A caller can then hold on to the result during an animation, or remove entries as it reveals them, without damaging the enumerator's own state. The strips hold few entries, so the cost of copying is negligible. The correction function is still called once per mystery icon and in the same order, which matters if it ever returns varying icons. The base class and _stackedMap receive the same list as before.

A test should pin down the example for reel 2, including both positions and the ids. It should then set tapes without mystery icons and expect an empty result. A further case should set initial reels and win tapes with mystery icons at different positions and check that neither lookup reports the other's entries. It is also worth asserting that changing a returned dictionary does not alter the next answer, and that a reel without any strip yields an empty dictionary and no exception.

@@ -14,6 +14,9 @@
         private readonly Func<int, int> _correction;
         private readonly uint[] _overstack;
         private readonly IList<int> _mysteryIcons;
+        // Per reel: position in the strip -> mystery icon that stood there before the correction.
+        private readonly Dictionary<int, Dictionary<int, int>> _winMysteryIcons = new Dictionary<int, Dictionary<int, int>>();
+        private readonly Dictionary<int, Dictionary<int, int>> _initialMysteryIcons = new Dictionary<int, Dictionary<int, int>>();
 
         public Slot101Enumerator(int reelCount, int lineCount, List<ReelsEngine.Symbol> symbols, Func<int, int> correctFunction, IList<int> mysteryIcons, Slot101Params slotParams, int[][] symbolReels = null)
             : base(reelCount, lineCount, symbols, correctFunction, symbolReels)
@@ -57,11 +60,20 @@
             // Copied into a list because CheckForMysteryWilds edits it in place, and the same
             // edited list has to reach both the base class and the stacked map.
             var realTapes = tapes.ToList();
-            CheckForMysteryWilds(reel, realTapes);
+            // Assigned even when empty, so that no record of earlier tapes survives.
+            _winMysteryIcons[reel] = CheckForMysteryWilds(reel, realTapes);
             base.SetWinTapes(reel, realTapes);
             _stackedMap.SetWinTapes(reel, realTapes);
         }
         
+        // Mystery icons that were replaced in the latest win tapes of the reel.
+        // Key: position in the tapes passed to SetWinTapes, value: the original mystery icon.
+        // Empty if there were none or if the reel has no win tapes yet. The result is a copy.
+        public IDictionary<int, int> GetWinMysteryIcons(int reel)
+        {
+            return CopyRecord(_winMysteryIcons, reel);
+        }
+
         public override void SetMappedWinIndex(int reel, int line, uint enumerationId)
         {
             if (line == 0)
@@ -74,23 +86,48 @@
 
         public override void SetInitialReels(List<List<int>> initialReels)
         {
+            // The new set may have fewer reels than the previous one.
+            _initialMysteryIcons.Clear();
             for (var r = 0; r < initialReels.Count; r++)
             {
-                CheckForMysteryWilds(r, initialReels[r]);
+                _initialMysteryIcons[r] = CheckForMysteryWilds(r, initialReels[r]);
             }
 
             base.SetInitialReels(initialReels);
         }
 
-        private void CheckForMysteryWilds(int reel, IList<int> icons)
+        // Mystery icons that were replaced in the initial strip of the reel.
+        // Key: position in the strip passed to SetInitialReels, value: the original mystery icon.
+        // Empty if there were none or if the reel has no initial strip. The result is a copy.
+        // SetInitialReels corrects the passed lists in place, so passing the same lists again
+        // normally leaves nothing to report.
+        public IDictionary<int, int> GetInitialMysteryIcons(int reel)
         {
+            return CopyRecord(_initialMysteryIcons, reel);
+        }
+
+        private static IDictionary<int, int> CopyRecord(Dictionary<int, Dictionary<int, int>> records, int reel)
+        {
+            Dictionary<int, int> record;
+            return records.TryGetValue(reel, out record)
+                ? new Dictionary<int, int>(record)
+                : new Dictionary<int, int>();
+        }
+
+        // Replaces the mystery icons in place and returns the original icons by position.
+        private Dictionary<int, int> CheckForMysteryWilds(int reel, IList<int> icons)
+        {
+            var replaced = new Dictionary<int, int>();
             for (var i = 0; i < icons.Count; i++)
             {
                 if (_mysteryIcons.Contains(icons[i]))
                 {
+                    replaced[i] = icons[i];
                     icons[i] = _correctFunction(reel);
                 }
             }
+
+            return replaced;
         }
     }
 }
